The device clock window can send several requests to the same device at once. The five-second timer fires on a background thread whether or not the previous read has finished, so a slow device piles up overlapping time reads. Pressing the sync button sends the new time while a poll may still be waiting on the device. A tick that is already running can also keep reading after the window starts closing. Requests from this window should reach the device one at a time, and polling should stop cleanly when the window closes.

Today the constructor creates a System.Timers timer with a 5000 ms interval, starts it, and calls UpdateTimeTimerElapsed directly so a value appears at once. The timer keeps its default behaviour, so Elapsed is raised every five seconds on a thread-pool thread. It does not wait for the previous handler to return. Each handler calls Device.Send<GetTime>() and writes the reply into DeviceTime.

The first problem is overlap between ticks. Suppose a GetTime request takes longer than five seconds, for example because the device is slow or the transport waits out a missing reply. The next tick still fires at the five-second mark and starts a second GetTime while the first is outstanding. If every request hangs the same way, the queue of outstanding reads keeps growing for as long as the window is open.

The second problem is overlap between a poll and a synchronisation. Button_Click starts a task that calls Device.Send(new SetTime(...)), and nothing stops the timer from sending a GetTime at the same moment. Send probably matches each reply to a request in some way. If that matching is not safe under concurrency, a Time reply could be read as the answer to SetTime. The "as Acknowledge" cast would then give null, and the user would see a synchronisation error even though the device set its clock. Whether the transport tolerates this still has to be checked. The window should not depend on it either way.

The third problem is closing. Window_Closing calls Stop, but a handler that is already running finishes its request. The sync task also calls UpdateTimeTimerElapsed after it is done, which can start a fresh GetTime after the window is gone.

I want two guarantees. At most one request from this window talks to the device at any time. No new poll starts once closing has begun. The simplest way to get the first is a private lock object held around every Send the window makes, both the GetTime in the poll and the SetTime in the sync task.

For the timer I considered keeping AutoReset and skipping a tick whenever the lock is busy, with Monitor.TryEnter. That still raises a tick on a pool thread every five seconds even while a read is running, and it polls at odd moments. I prefer to set AutoReset to false and have each tick re-arm the timer after its request returns. Ticks can then never overlap, and the five seconds count from the end of one read to the start of the next. Under the present lines, a read that takes seven seconds means a second read has been running for two seconds when the first ends. Under the new lines, the next read starts five seconds after the first returns, at twelve seconds.

This means splitting the work. The actual read moves into a private RefreshDeviceTime method that takes the request lock, returns early if the window is closing, and keeps the existing swallow-everything behaviour, so DeviceTime still keeps its last value on failure. UpdateTimeTimerElapsed calls it and then re-arms the timer. The sync task calls RefreshDeviceTime rather than UpdateTimeTimerElapsed. Otherwise a finished synchronisation would call Start on the timer itself, outside the normal cycle. The constructor no longer calls Start. Its direct call to UpdateTimeTimerElapsed still shows a value at once, and it also arms the timer for the first time. The comment there is updated to say so.

Re-arming has its own race with closing. A tick could see that the window is still open, Window_Closing could then set the flag and stop the timer, and the tick would start it again. To close that gap, a second small lock guards both steps. Window_Closing sets a volatile _isClosed flag and calls Stop under that lock, and the tick checks the flag and calls Start under the same lock. I keep this lock separate from the request lock so that closing on the UI thread never waits for a device request to finish. No code path holds both locks at once, so they cannot deadlock.

In the sync task I hold the request lock only around the SetTime call and the check of the Acknowledge. The error message moves outside the lock. MessageBoxHelper.ShowError is probably modal, and holding the lock while the user reads a dialog would stall every poll. The task records the failure in a local flag inside the catch and shows the same message with the same text after leaving the lock. The existing rule still holds: a missing reply, a non-Acknowledge reply, or any result other than TimeIsSet throws and is treated as a failure. I adjust the comment so it no longer says the catch does the reporting. CanSynchronize is still set back to true after every attempt, and then the time is re-read.

Some edge cases. A sync clicked just before closing still sends its SetTime, since the user asked for it. The follow-up read returns early because _isClosed is set. The initial read in the constructor still runs on the UI thread and blocks it exactly as before; changing that is a separate concern. Nothing outside the window relies on the timer's AutoReset or on UpdateTimeTimerElapsed. The only outside use constructs the window with a device and an owner, and that still works unchanged.

A test should pin down three things. With a fake device whose GetTime blocks longer than the interval, only one GetTime is ever in flight. A SetTime issued during a blocked GetTime waits for it and does not run alongside it. After Window_Closing, no further GetTime is sent and the timer stays stopped, even if a tick was running when closing began.

@@ -31,6 +31,12 @@
         public DeviceViewModel Device { get; }
 
         private readonly Timer _updateTimeTimer;
+        // Serialises every request this window makes, so a poll and a synchronisation never
+        // talk to the device at the same time.
+        private readonly object _requestLock = new object();
+        // Guards re-arming the timer against Window_Closing stopping it.
+        private readonly object _timerLock = new object();
+        private volatile bool _isClosed;
         private Time _deviceTime;
 
         public Time DeviceTime {
@@ -55,24 +61,37 @@
             Device = device;
             InitializeComponent();
 
-            // The interval is in milliseconds. The direct call below shows a value at once instead
-            // of after the first 5 s tick.
-            _updateTimeTimer = new Timer(5000);
+            // The interval is in milliseconds. The timer fires once per start and each tick re-arms
+            // it after its request finishes, so ticks never overlap. The direct call below shows a
+            // value at once instead of after the first 5 s tick, and arms the timer.
+            _updateTimeTimer = new Timer(5000) { AutoReset = false };
             _updateTimeTimer.Elapsed += UpdateTimeTimerElapsed;
-            _updateTimeTimer.Start();
             UpdateTimeTimerElapsed(null, null);
+        }
+
+        private void UpdateTimeTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
+            RefreshDeviceTime();
+
+            lock (_timerLock) {
+                if (!_isClosed) {
+                    _updateTimeTimer.Start();
+                }
+            }
         }
 
         /// <summary>
         /// Any failure, or a reply that is not a Time, is swallowed, so DeviceTime keeps its last
-        /// value.
+        /// value. Does nothing once the window is closing.
         /// </summary>
-        private void UpdateTimeTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            try {
-                if (Device.Send<GetTime>() is Time time) {
-                    DeviceTime = time;
-                }
-            } catch { }
+        private void RefreshDeviceTime() {
+            lock (_requestLock) {
+                if (_isClosed) return;
+                try {
+                    if (Device.Send<GetTime>() is Time time) {
+                        DeviceTime = time;
+                    }
+                } catch { }
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -87,7 +106,10 @@
         #endregion
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            _updateTimeTimer.Stop();
+            lock (_timerLock) {
+                _isClosed = true;
+                _updateTimeTimer.Stop();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
@@ -96,18 +118,27 @@
             CanSynchronize = false;
 
             Task.Factory.StartNew(() => {
-                try {
-                    var ack = Device.Send(new SetTime(System.DateTime.UtcNow)) as Acknowledge;
-                    // A missing reply, a reply that is not an Acknowledge, or any result other
-                    // than TimeIsSet becomes an exception, so the single catch reports every
-                    // failure the same way.
-                    if (ack == null || ack.Result != AcknowledgeResults.TimeIsSet) throw new Exception();
-                } catch {
+                var failed = false;
+
+                lock (_requestLock) {
+                    try {
+                        var ack = Device.Send(new SetTime(System.DateTime.UtcNow)) as Acknowledge;
+                        // A missing reply, a reply that is not an Acknowledge, or any result other
+                        // than TimeIsSet becomes an exception, so the single catch marks every
+                        // failure the same way.
+                        if (ack == null || ack.Result != AcknowledgeResults.TimeIsSet) throw new Exception();
+                    } catch {
+                        failed = true;
+                    }
+                }
+
+                // Shown outside the lock so polling is not held up while the message is open.
+                if (failed) {
                     MessageBoxHelper.ShowError("Ошибка синхронизации времени.", "Ошибка");
                 }
 
                 CanSynchronize = true;
-                UpdateTimeTimerElapsed(null, null);
+                RefreshDeviceTime();
             });
         }
     }
